Popup lookups go wrong as soon as the registry is out of step with what is loaded. Reloading a scene under the same name leaves destroyed panels registered, so the loading overlay and network notices stop appearing. Panels that arrive after the first lookup are never found, and a UI root without a camera breaks the whole scan. Lookups should return only live panels, including late ones, while a live panel already handed out stays the same. A panel that cannot be found or loaded should come back as null, without an exception or a stray object, and the overlay and notices should then simply not show.

The registry is filled at one moment and then trusted until the active scene name changes to a non-empty new value. That test is too coarse. Unity destroys the objects of an unloaded scene without telling anybody, and a level that is restarted comes back under the name it had before. The dictionary then still holds every key, but each value is a UIPopupPanel whose native object is gone.

Take a scene called "Stage" with a panel named "PanelLoading" under its UIRoot. The first lookup scans and stores it. After "Stage" is loaded again, the name comparison sees no change, so nothing is scanned. TryGetValue answers true, and the caller receives the destroyed panel, which compares equal to null. In ShowDefense this means that m_panelTouchDefense is still null after the assignment, so the condition below it fails and no overlay appears even though m_defence_type is above zero. The new live "PanelLoading" sits in the scene unused.

The network notices are worse off, because they call SetData on whatever GetPanel hands back without looking at it. A destroyed panel there probably ends in a MissingReferenceException somewhere inside the floating popup, depending on what SetData touches.

The same gap shows without any reload. A UIRoot that turns up after the first scan, for example through an additive load, is never visited while the active scene name stays put. A request for one of its panels is a plain miss and goes straight to Resources. Either a second copy is built from a prefab, or there is no prefab and the call throws.

That throw is my next concern. GetPanel passes the result of Resources.Load directly to Instantiate. For an unknown name such as "PanelFoo" the load gives null, and Instantiate rejects null with an ArgumentException. The check for uiPopup being null comes after that, so it never helps. Yet both that check and the one in ShowDefense show that null is the intended answer for a panel that cannot be had, so I make it the real one.

The root handling has two faults of its own. The scan reads orthographic from GetComponentInChildren<Camera>() without asking whether a camera was found, so one UIRoot without an active camera ends the scan with a NullReferenceException. The scene name has been recorded by then, so later calls see no change and work with a half-filled registry. And if no orthographic root exists, loading a prefab registers the new instance first and fails afterwards on m_uiRoot2D.transform. The first call throws, while the second returns an orphan that has no parent.

The obvious cure for the reload is to compare the Scene value instead of its name and clear everything when it differs. I decide against that. It does nothing for late roots or for a single panel destroyed in mid-scene, and it throws away entries that are still good. A prefab instance under a root that survives the load carries Unity's "(Clone)" suffix in its object name, so a fresh scan would not find it under the requested name and a second copy would be loaded. Asking whether the entry itself is alive covers all these cases and keeps the good ones.

So the lookup gets three steps. It takes the registered panel if that is alive. Otherwise it scans the present roots and looks again. Only then does it try the prefab. InitData reports whether it has just scanned, so a miss on the very first call does not scan twice. The start-over on a changed scene name stays as it is.

A repeated scan must not disturb what callers already hold. I gather what it finds in a local dictionary, where the last panel seen under a name wins as it does now, and copy an entry over only where the registry has no live one. On a first scan the registry is empty, so the outcome is the same as today. The 2D root follows the same rule: m_uiRoot2D is replaced only when it is null or destroyed, so prefabs keep landing under the same parent while that root lives.

Loading a prefab becomes a step with its conditions checked up front. Without an orthographic root, or without a prefab of that name, it returns null before anything is instantiated, so nothing is left lying in the scene. A prefab that lacks a UIPopupPanel is still destroyed at once. Registration uses the indexer instead of Add, because a dead entry may still occupy the key and Add would throw on it.

With "Stage" reloaded, the new lookup finds the dead "PanelLoading", scans, replaces it with the live one and returns that, so ShowDefense can play it again. With "PanelFoo" the lookup scans, finds no prefab and returns null. With one root lacking a camera, its panels are registered like all the others, and it is merely not considered as the 2D root.

Since null is now a regular answer, the network notices have to accept it. The present code repeats the same fetch, SetData and play sequence four times, differing only in panel name, the flag and the number 2 or 1. I would rather state the null rule once than four times, so both public methods go through one helper that keeps those names and numbers. A notice whose panel is missing is skipped, and the other side can still be shown.

The price is an extra FindObjectsOfType on a miss. A panel that loads from a prefab is registered afterwards, so it costs one scan per name for as long as it lives. A name that can never be satisfied scans on every request, which I accept because it points to a content mistake. Dead entries nobody asks for stay in the dictionary until a scan finds a replacement or the registry is cleared. They are harmless, since no lookup returns them. Packet traffic raises and lowers the overlay often, but ShowDefense keeps its own reference, so that path rarely reaches the registry.

Tests should pin down a few things: a lookup after a same-name reload gives the new panel and the overlay can be restored, a panel added under a later root is found without a prefab being loaded, and a live panel stays the same instance across a repeated scan even when a namesake appears. An unknown name should give null and leave no new object behind, as should a loadable name with no orthographic root. A root without a camera must not stop the panels of the other roots from being registered.

@@ -2,6 +2,8 @@
  * Keeps one registry of popup panels per active scene, keyed by name, filled by scanning every
  * UIRoot and, for names not found there, by loading a prefab from Resources under the orthographic
  * root. Each GetPanel call first checks whether the scene changed and, if so, clears and rescans.
+ * A name whose panel is missing or destroyed is looked for in a fresh scan before its prefab is
+ * loaded, so a reload under the same scene name and roots that arrive late are both covered.
  * On top of the registry it drives a loading overlay that blocks touches while any reason bit is
  * set, and two floating network-status popups.
  */
@@ -26,18 +28,21 @@
 	};
 
 	bool mIsAwaken = false;
+
+	// Unity destroys panels without telling the registry: read entries through FindLivePanel.
 	private Dictionary<string, UIPopupPanel> m_dictPanel = new Dictionary<string, UIPopupPanel>();
 
+	// Parent for loaded prefabs; null while no root with an orthographic camera is known.
 	UIRoot m_uiRoot2D;
 
 	private string mSceneName = string.Empty;
 	 
 	/// <summary>
-	/// Runs a full scan only on the first call or after the active scene name changes to a
-	/// non-empty new value; among panels with the same object name the last one seen is kept, and
-	/// the last root with an orthographic camera becomes the parent for loaded prefabs.
-	/// </summary>
-	private void InitData()
+	/// Starts the registry over only on the first call or after the active scene name changes to a
+	/// non-empty new value. Returns true if it has just scanned, so that GetPanel does not scan
+	/// twice for one lookup.
+	/// </summary>
+	private bool InitData()
 	{
 		if (mIsAwaken == true)
 		{
@@ -49,7 +54,7 @@
 			}
 			else
 			{
-				return;
+				return false;
 			}			
 		}
 
@@ -57,6 +62,21 @@
 		mSceneName = SceneManager.GetActiveScene().name;
 		m_uiRoot2D = null;
 
+		ScanPanels();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Registers the panels under every UIRoot. Among panels with the same object name the last
+	/// one seen is kept, and the last root with an orthographic camera becomes the parent for
+	/// loaded prefabs; a live panel or parent that is already known is never replaced.
+	/// </summary>
+	private void ScanPanels()
+	{
+		Dictionary<string, UIPopupPanel> dictFound = new Dictionary<string, UIPopupPanel>();
+		UIRoot uiRoot2D = null;
+
 		UIRoot[] listRoot = UnityEngine.Object.FindObjectsOfType<UIRoot>();
 
 		for (int i = 0, j = listRoot.Length; i < j; ++i)
@@ -66,16 +86,28 @@
 			{
 				if (listPanel[panelIndex] == null) continue;
 
-				if (m_dictPanel.ContainsKey(listPanel[panelIndex].name))
-					m_dictPanel.Remove(listPanel[panelIndex].name);
-
-				m_dictPanel.Add(listPanel[panelIndex].name, listPanel[panelIndex]);
-			}
-
-			if (listRoot[i].GetComponentInChildren<Camera>().orthographic == true)
-			{
-				m_uiRoot2D = listRoot[i];
-			}
+				dictFound[listPanel[panelIndex].name] = listPanel[panelIndex];
+			}
+
+			// A root without an active camera still has its panels registered.
+			Camera uiCamera = listRoot[i].GetComponentInChildren<Camera>();
+			if (uiCamera != null && uiCamera.orthographic == true)
+			{
+				uiRoot2D = listRoot[i];
+			}
+		}
+
+		foreach (KeyValuePair<string, UIPopupPanel> pair in dictFound)
+		{
+			if (FindLivePanel(pair.Key) == null)
+			{
+				m_dictPanel[pair.Key] = pair.Value;
+			}
+		}
+
+		if (m_uiRoot2D == null)
+		{
+			m_uiRoot2D = uiRoot2D;
 		}
 	}
 
@@ -97,38 +129,70 @@
 		return "UI/" + panelName;
 	}
 
+	/// <summary>
+	/// Returns a live panel: the registered one, else one found by scanning again, else a new
+	/// instance of its prefab. Returns null if none of these can provide it.
+	/// </summary>
 	public UIPopupPanel GetPanel(string panelName)
 	{
 		if(string.IsNullOrEmpty(panelName)) return null;
 
-		InitData();
-
+		bool isScanned = InitData();
+
+		UIPopupPanel popupPanel = FindLivePanel(panelName);
+
+		if (popupPanel == null && isScanned == false)
+		{
+			ScanPanels();
+			popupPanel = FindLivePanel(panelName);
+		}
+
+		if (popupPanel == null)
+		{
+			popupPanel = LoadPanel(panelName);
+		}
+
+		return popupPanel;
+	}
+
+	private UIPopupPanel FindLivePanel(string panelName)
+	{
 		UIPopupPanel popupPanel = null;
 
-		if (m_dictPanel.TryGetValue(panelName, out popupPanel) == false)
-		{
-			// Only reached on a cache miss; the new instance is cached under the requested name,
-			// kept inactive, and destroyed if it has no UIPopupPanel.
-			GameObject uiPopup = (GameObject)Instantiate(Resources.Load(MakeResourcesPath(panelName)));
-
-			if (uiPopup != null)
-			{
-				popupPanel = uiPopup.GetComponent<UIPopupPanel>();
-
-				if (popupPanel != null)
-				{
-					m_dictPanel.Add(panelName, popupPanel);
-					uiPopup.SetActive(false);
-
-					Utility.SetParentSaveChildLocalTranform(m_uiRoot2D.transform, uiPopup.transform);
-				}
-				else
-				{
-					DestroyImmediate(uiPopup);
-				}
-			}
-
-		}
+		// A destroyed panel compares equal to null although its entry is still there.
+		if (m_dictPanel.TryGetValue(panelName, out popupPanel) == false || popupPanel == null)
+		{
+			return null;
+		}
+
+		return popupPanel;
+	}
+
+	/// <summary>
+	/// The new instance is registered under the requested name, kept inactive, and destroyed if it
+	/// has no UIPopupPanel. Nothing is instantiated without a prefab and a root to put it under.
+	/// </summary>
+	private UIPopupPanel LoadPanel(string panelName)
+	{
+		if (m_uiRoot2D == null) return null;
+
+		GameObject prefab = Resources.Load(MakeResourcesPath(panelName)) as GameObject;
+		if (prefab == null) return null;
+
+		GameObject uiPopup = (GameObject)Instantiate(prefab);
+		UIPopupPanel popupPanel = uiPopup.GetComponent<UIPopupPanel>();
+
+		if (popupPanel == null)
+		{
+			DestroyImmediate(uiPopup);
+			return null;
+		}
+
+		// Not Add: the entry of a destroyed panel may still hold this key.
+		m_dictPanel[panelName] = popupPanel;
+		uiPopup.SetActive(false);
+
+		Utility.SetParentSaveChildLocalTranform(m_uiRoot2D.transform, uiPopup.transform);
 
 		return popupPanel;
 	}
@@ -192,6 +256,8 @@
 	{
 		if (m_panelTouchDefense == null)
 		{
+			// Stays null if there is no such panel; the reason bits are kept, so the next call
+			// looks for it again.
 			m_panelTouchDefense = GetPanel<LoadingUI>("PanelLoading");
 		}
 
@@ -199,75 +265,45 @@
 		{
 			UIPopupPanelManager.PlayTopPopup(m_panelTouchDefense, 10);
 		}
+	}
+
+	/// <summary>
+	/// Nothing is shown while the tutorial skips network warnings.
+	/// </summary>
+	public void NetworkOffline(bool is_mine = true)
+	{
+		if( Singleton<TutorialManager>.Instance.IsSkipNetWarning == true )
+		{
+			return;
+		}
+
+		ShowNetworkState(false, is_mine);
+	}
+
+	public void NetworkOnline(bool is_mine = true)
+	{
+		ShowNetworkState(true, is_mine);
 	}
 
 	/// <summary>
 	/// Own-side status uses the main floating panel passed to PlayTopPopup with 2, otherwise the
 	/// in-game one with 1; a panel already in is replayed with the new data instead of pushed
-	/// again, and nothing is shown while the tutorial skips network warnings.
-	/// </summary>
-	public void NetworkOffline(bool is_mine = true)
-	{
-		if( Singleton<TutorialManager>.Instance.IsSkipNetWarning == true )
-		{
-			return;
-		}
-
-		if (is_mine)
-		{
-			PanelPopupFloating floating = GetPanel<PanelPopupFloating>("PanelPopUpFloating");
-			floating.SetData(false);
-			if (floating.IsIn == false)
-			{
-				UIPopupPanelManager.PlayTopPopup(floating, 2);
-			}
-			else
-			{
-				floating.Play();
-			}
+	/// again. Without a panel the notice is skipped.
+	/// </summary>
+	void ShowNetworkState(bool is_online, bool is_mine)
+	{
+		string panelName = is_mine ? "PanelPopUpFloating" : "PanelPopUpfloatingIngame";
+		PanelPopupFloating floating = GetPanel<PanelPopupFloating>(panelName);
+		if (floating == null) return;
+
+		floating.SetData(is_online);
+		if (floating.IsIn == false)
+		{
+			UIPopupPanelManager.PlayTopPopup(floating, is_mine ? 2 : 1);
 		}
 		else
 		{
-			PanelPopupFloating floating = GetPanel<PanelPopupFloating>("PanelPopUpfloatingIngame");
-			floating.SetData(false);
-			if (floating.IsIn == false)
-			{
-				UIPopupPanelManager.PlayTopPopup(floating, 1);
-			}
-			else
-			{
-				floating.Play();
-			}
-		}
-	}
-
-	public void NetworkOnline(bool is_mine = true)
-	{
-		if (is_mine)
-		{
-			PanelPopupFloating floating = GetPanel<PanelPopupFloating>("PanelPopUpFloating");
-			floating.SetData(true);
-			if (floating.IsIn == false)
-			{
-				UIPopupPanelManager.PlayTopPopup(floating, 2);
-			}
-			else
-			{
-				floating.Play();
-			}
-		}
-		else
-		{
-			PanelPopupFloating floating = GetPanel<PanelPopupFloating>("PanelPopUpfloatingIngame");
-			floating.SetData(true);
-			if (floating.IsIn == false)
-			{
-				UIPopupPanelManager.PlayTopPopup(floating, 1);
-			}
-			else
-			{
-				floating.Play();
-			}
+			floating.Play();
 		}
 	}
 
